When a user clears or zeroes one of the three gross dimensions of a black box package, the gross volume calculated from them stays behind. The package then shows, and can save, a volume that no longer follows from anything. Even a form whose dimensions have all been emptied still counts as holding data because of that leftover figure. A calculated volume should disappear once its dimensions are no longer complete, for freshly entered and previously saved packages alike, and must not make a blank form look filled in. A volume the user entered by hand without dimensions must stay untouched.

The volume of a package is calculated in one place, setVolume. It multiplies WGross, HGross and LGross when all three are greater than zero, stores the product if it differs from VolGross, and returns true only when it stored something. Everything else falls through to return false. That covers the way up, from empty to complete, but not the way back down.

Take a package with 2, 3 and 4. Today setVolume stores 24 and returns true. If the user then empties the width, WGross is null, the comparison with zero is false, VolGross remains 24 and the method returns false. The row now claims a volume of 24 with a height of 3, a length of 4 and no width. A width of 0 or -2 ends the same way, because the condition asks for strictly positive values.

The leftover leaks into HasEditableData as well. That property treats a row as blank only if VolGross is null among other things. If the user fills in three dimensions, thinks better of it and empties all three again, every entry they touched is blank, yet the property still answers true because of a 24 they never typed. VolGross is also copied out of the package in the goods-in database code, so the wrong figure does not stay inside this class.

The simplest cure would be to set VolGross to null whenever the dimensions are incomplete. I reject that because the volume also counts as a user-facing field in HasEditableData, so it can probably be entered directly. Someone who knows only that a box has a volume of 30 and fills in the height would lose the 30 as soon as setVolume runs. The class has to tell a calculated volume from an entered one, and at the moment nothing records the difference.

One way to record it is to have setVolume remember the product it last stored. That works for a package typed in during this session, but not for one read back from the table. There the volume and the dimensions arrive together, and if the first thing the user does is empty the width, setVolume runs for the first time when the evidence is already gone. The page model prefers a recent package over a new one when it has one, so that case matters.

The evidence does exist at one moment: just before a dimension changes. At that point the old three values are still there, and if VolGross equals their product, the volume follows from them. So I let the dimension setters look first and store second. If the volume matches, a private flag, _volumeFromDimensions, is raised, and then the new value goes in. This needs no extra column and no knowledge of how the row came to be.

With that flag, setVolume has a clear rule. If there is no product and the flag is down, it returns false and leaves VolGross alone, as now. Otherwise it compares the product, which may be null, with VolGross, stores it if different and returns true. For 2, 3 and 4 with the width emptied, the setter sees that 24 equals 2 times 3 times 4 and raises the flag; setVolume then finds no product, sets VolGross to null and returns true. The same package with an entered volume of 30 keeps it, since 30 is not 24 and the flag stays down.

Returning true on clearing matches what the method already promises, namely that the stored volume has changed. The page model calls it as a condition, and probably refreshes the volume on screen in that branch, so it should pick up the cleared value without any work on its side. That refresh is worth checking on the page itself. A caller does notice that true can now mean the volume has gone, not just that a new one has been calculated.

The flag has to come down again when the volume gets a life of its own. The VolGross setter does that, but only if the value really changes; a binding that writes the same 24 back should not turn a calculated figure into an entered one. Because setVolume stores through the property, both storing a new product and clearing lower the flag too. The next change to a complete set of dimensions raises it again, because the volume then matches once more.

The match should not be exact. A product of fractions such as 0.1, 0.2 and 0.3 can carry a stray last digit in double arithmetic, and a value that has passed through a text entry may come back without it. I allow a relative difference of one millionth, which absorbs that noise and is far below any difference a person would enter on purpose. The comparison that decides whether setVolume stores a new product stays exact, so complete dimensions give the same results and the same return values as before.

HasEditableData needs its own small adjustment, because it may be asked before setVolume has run. With the flag up, a volume that is still present is only a remnant, so it counts as blank. This cannot hide a partly filled form: any dimension that is not null still makes the property true by itself, as do the other fields in the condition. With 2, 3 and 4 entered and all three emptied, it answers true today and false afterwards, whether or not setVolume has been called in between.

The dimensions and the volume need private fields behind them, which raises the question of what is stored. The public property names and types stay, so the columns should be the same, and none of the four carries DataMember, so the data contract does not gain or lose anything. Loading is safe as well: a fresh object starts with an empty volume and empty dimensions, and no setter can find a match until all three dimensions and the volume are present. What does change is the private field layout, which matters only if a binary-serialized copy is kept across app versions. I think that unlikely, but it should be confirmed.

Two limits are deliberate. An entered volume that happens to equal the product cannot be told from a calculated one and is treated as calculated; it can be worked out again the moment the dimensions return, so little is lost. And a row already saved with a leftover volume and a missing width offers no proof of where the figure came from, so it stays as it is. Guessing there would risk deleting a number someone entered.

Tests should pin down both directions. From 2, 3 and 4 with 24 stored, emptying the width must give true and a null volume, a second call must give false, and setting the width to 5 must then give 60. The same start built by assigning all four properties directly, as a loaded row does, must behave alike without an earlier setVolume call. A width of 0 must clear as null does, an entered 30 with no dimensions or with only a height must survive, and changing the width twice before calling setVolume must still clear. For HasEditableData, the emptied form must report false and a form with only an entered volume must report true.

@@ -2,9 +2,10 @@
  * Maps a package record to a SQLite table, holding its codes, gross dimensions, weight and logo.
  * Rows created with the durable constructor take temporary negative ids from one static counter
  * shared by all instances, and the storage layer can reset that counter through the explicit
- * ISqLiteItem.autoValue setter. setVolume derives the gross volume from the three dimensions.
+ * ISqLiteItem.autoValue setter. setVolume derives the gross volume from the three dimensions and
+ * clears a derived volume once they are no longer complete; a volume entered by hand is kept.
  * CompareTo orders packages by Sequence and then by Code. HasEditableData reports whether any
- * user-facing field differs from a blank row.
+ * user-facing field differs from a blank row, not counting a volume left over from old dimensions.
  */
 using System;
 using SQLite;
@@ -28,6 +29,23 @@
         /// </summary>
         private static int _autoValue = -1;
 
+        /// <summary>
+        /// Relative difference up to which a volume still counts as the product of the dimensions.
+        /// It absorbs the rounding of double arithmetic and of a trip through a text entry.
+        /// </summary>
+        private const double VolumeTolerance = 1e-6;
+
+        private double? _wGross;
+        private double? _hGross;
+        private double? _lGross;
+        private double? _volGross;
+
+        /// <summary>
+        /// True while VolGross is a product of dimensions that have been changed since. Any new
+        /// value for VolGross resets it.
+        /// </summary>
+        private bool _volumeFromDimensions;
+
         public BlackBoxPackage() { }
 
         /// <summary>
@@ -61,13 +79,39 @@
         /// </summary>
         public int Sequence { set; get; }
 
-        public double? WGross { set; get; }
-
-        public double? HGross { set; get; }
-
-        public double? LGross { set; get; }
-
-        public double? VolGross { set; get; }
+        public double? WGross
+        {
+            set { setDimension(ref _wGross, value); }
+            get { return _wGross; }
+        }
+
+        public double? HGross
+        {
+            set { setDimension(ref _hGross, value); }
+            get { return _hGross; }
+        }
+
+        public double? LGross
+        {
+            set { setDimension(ref _lGross, value); }
+            get { return _lGross; }
+        }
+
+        /// <summary>
+        /// Writing back the value already held does not turn a derived volume into an entered one.
+        /// </summary>
+        public double? VolGross
+        {
+            set
+            {
+                if (_volGross != value)
+                {
+                    _volGross = value;
+                    _volumeFromDimensions = false;
+                }
+            }
+            get { return _volGross; }
+        }
 
         public double? WeightGross { set; get; }
 
@@ -101,21 +145,19 @@
 
         /// <summary>
         /// Returns true only when the stored volume actually changes. With 2, 3 and 4 it stores 24.
-        /// If any dimension is null or not positive, the lifted comparison is false, VolGross is
-        /// left as it was, and the method returns false.
+        /// If any dimension is null or not positive, there is no product: a volume that came from
+        /// the dimensions is then cleared, while one entered by hand is left as it was.
         /// </summary>
         public bool setVolume()
         {
-            if (WGross > 0 && HGross > 0 && LGross > 0)
-            {
-                var volGross = WGross.Value * HGross.Value * LGross.Value;
-                if (volGross != VolGross)
-                {
-                    VolGross = volGross;
-                    return true;
-                }
-            }
-            return false;
+            var volGross = productOfDimensions();
+            // incomplete dimensions say nothing about a volume entered by hand
+            if (volGross == null && !_volumeFromDimensions)
+                return false;
+            if (volGross == VolGross)
+                return false;
+            VolGross = volGross;
+            return true;
         }
         /// <summary>
         /// Sequence decides first; equal sequences fall back to a culture-aware, case-insensitive
@@ -134,7 +176,8 @@
 
         /// <summary>
         /// True once any listed field differs from its blank value. Stackable counts as blank while
-        /// it is true, its default. Ids, Sequence and the Logo bytes are not checked.
+        /// it is true, its default. A volume left over from dimensions that have been changed since
+        /// counts as blank too. Ids, Sequence and the Logo bytes are not checked.
         /// </summary>
         [Ignore]
         public bool HasEditableData
@@ -142,8 +185,36 @@
             get
             {
                 return (!(Code == null && LeasePackageName == null && SupplierPackageCode == null && LeasePackageDescription == null && WGross == null &&
-                        HGross == null && LGross == null && VolGross == null && WeightGross == null && Stackable == true && LogoPath == null));
+                        HGross == null && LGross == null && (VolGross == null || _volumeFromDimensions) && WeightGross == null &&
+                        Stackable == true && LogoPath == null));
             }
+        }
+
+        /// <summary>
+        /// Null as soon as any dimension is null or not positive.
+        /// </summary>
+        private double? productOfDimensions()
+        {
+            if (WGross > 0 && HGross > 0 && LGross > 0)
+                return WGross.Value * HGross.Value * LGross.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the volume against the old dimensions before one of them is replaced. This is the
+        /// last moment at which a derived volume can be recognised, also for a row read from SQLite.
+        /// </summary>
+        private void setDimension(ref double? dimension, double? value)
+        {
+            if (dimension == value)
+                return;
+            var product = productOfDimensions();
+            if (product != null && VolGross != null &&
+                Math.Abs(VolGross.Value - product.Value) <= product.Value * VolumeTolerance)
+            {
+                _volumeFromDimensions = true;
+            }
+            dimension = value;
         }
     }
 }
